When the first adjustment step fails for any reason other than a file-write or master-slave problem, the user and the support engineer only get the generic "adjustment did not complete" dialog. Nothing records which pre-preparation result caused it, how long pre-preparation took, whether it was canceled, or which step came next. An unexpected state in the transition also fails with an exception that carries no message. The step should leave a diagnostic trace of its progress, the generic failure dialog should name the pre-preparation result behind it, and the transition exception should say which result it did not expect.

Exec runs the pre-preparation through PrePrepareCallback once, while CalcResult is NotStarted, and maps the returned PrePrepareResult to a StateResult. OK, FileCreationError and MSSettingCheckError each get their own result. Every other value goes into the final else as StateResult.ErrorOccured. From then on the real value is lost, because prePrepareResult is a local that nobody keeps.

FinalizeExec is where the user hears about the failure. The two setup errors get specific instructions. Everything else ends in the last else with FailedText and a Japanese sentence saying that an error occurred. So if the callback returns some result that has no dedicated branch, the dialog is identical for every such value. Someone reading a screenshot or the shown log cannot tell which check failed. This is the real gap. The information exists in Exec but is thrown away before it is needed.

The same is true of the rest of the step. Nothing records when pre-preparation started, how long it ran, or whether it ended by cancellation. Cancellation sets StateResult.Canceled and calls SetSystemStateCallback with ApplicationState.Stopping, and it leaves no trace of its own. Transit picks PasswordAuthState or PrepareState depending on Config.PasswordAuthenticationEnable, and that choice is not recorded either. Its default branch throws a bare InvalidOperationException. If Transit were ever called while CalcResult is still NotStarted or Calculating, the exception would not say which one.

For the progress trail I use System.Diagnostics.Trace. It is part of the standard library, needs only one new using directive, and does not depend on the application's dialog plumbing. The only user-facing channel the step uses is AsyncShowLogsCallback with NoticeLevel.DialogNG. Routing start messages or timings through it would pop up error dialogs for normal progress, which is clearly wrong. Trace output goes wherever the host configures its listeners, and costs nothing when none are attached. Informational steps use TraceInformation, and anything that leads to failure uses TraceWarning.

To keep the result past Exec, the class gets a nullable PrePrepareResult field. It is set right after the callback returns and stays null if the callback never returns, for example when it throws OperationCanceledException. A Stopwatch field measures the callback. It is a field and not a local inside the if block, because the catch block is outside that block's scope, and the cancellation trace should report how long pre-preparation ran before it was canceled. Restart is used so the measurement is clean even though Exec only calls the callback once per instance.

In the else branch of the mapping, a warning names the PrePrepareResult that had no dedicated state result. That is the case most worth seeing in a log, since it is the one the dialog used to hide. The branch needs braces now. The assignment to ErrorOccured stays exactly as it is, so the state machine behaves the same.

In FinalizeExec, one trace line at the top records CalcResult and the kept PrePrepareResult, or "none" when there is none. This covers all four branches without touching the specific dialogs. Only the generic branch changes what the user sees. When a PrePrepareResult is known, a new line "PrePrepareResult: " plus the value is appended to both the English FailedText and the Japanese sentence. When none is known, the appended detail is empty and the texts come out exactly as before. That is the case where an exception other than cancellation escaped earlier, or where FinalizeExec runs without Exec. FailedText is probably a string, since it is passed where ShowMessages takes the English text, so concatenating onto it is safe.

In Transit, the Completed case reads Config.PasswordAuthenticationEnable once into a local, traces the chosen next state by name, and branches on that local. The same value drives both the trace and the decision, and the setting is still read only once as before. The default branch keeps throwing InvalidOperationException. It now has a message containing CalcResult, so callers that catch by type are unaffected.

Here are two examples. Suppose the callback returns OK and password authentication is off. Today nothing is written anywhere and PrepareState follows. Afterwards the trace shows the start, then "returned OK after N ms", then "completed, next state is PrepareState", and the next state is still PrepareState. Now suppose the callback returns some value other than the three mapped ones. Today CalcResult becomes ErrorOccured and the dialog shows FailedText alone. Afterwards CalcResult is still ErrorOccured, a warning names the value, and the dialog shows FailedText followed by a line naming that PrePrepareResult. With MSSettingCheckError, the dialog text is unchanged and only trace lines are added.

A test should pin down four things. The generic dialog text carries the returned PrePrepareResult. The texts for FileCreateTestError, MasterSlaveSettingCheckError and Canceled stay exactly as before. The Canceled path still requests ApplicationState.Stopping and leaves lastPrePrepareResult null. Transit from a NotStarted instance throws InvalidOperationException whose message contains "NotStarted". A listener attached to Trace can confirm the expected progress lines.

@@ -1,5 +1,6 @@
 using BRIVETEC.Command;
 using System;
+using System.Diagnostics;
 
 namespace BRIVETEC.AdjustState
 {
@@ -11,6 +12,13 @@
     {
         public static Func<PrePrepareResult> PrePrepareCallback { private get; set; }
 
+        // Value returned by PrePrepareCallback, kept so the failure message can name it.
+        // Null while the callback has not returned (not run yet, or canceled).
+        private PrePrepareResult? lastPrePrepareResult;
+
+        // Measures how long the pre-preparation takes, for the trace output.
+        private readonly Stopwatch prePrepareWatch = new Stopwatch();
+
         public override void Exec()
         {
             try
@@ -19,9 +27,15 @@
                 if (CalcResult == StateResult.NotStarted)
                 {
                     CalcResult = StateResult.Calculating;
+                    Trace.TraceInformation("InitializeState: pre-preparation started.");
 
                     //Pre Preparation
+                    prePrepareWatch.Restart();
                     PrePrepareResult prePrepareResult = PrePrepareCallback();
+                    prePrepareWatch.Stop();
+                    lastPrePrepareResult = prePrepareResult;
+                    Trace.TraceInformation("InitializeState: pre-preparation returned {0} after {1} ms.",
+                                           prePrepareResult, prePrepareWatch.ElapsedMilliseconds);
 
                     // Any PrePrepareResult other than OK, FileCreationError or MSSettingCheckError
                     // counts as a general error.
@@ -32,11 +46,18 @@
                     else if (prePrepareResult == PrePrepareResult.MSSettingCheckError)
                         CalcResult = StateResult.MasterSlaveSettingCheckError;
                     else
+                    {
+                        Trace.TraceWarning("InitializeState: PrePrepareResult {0} has no dedicated state result; treated as a general error.",
+                                           prePrepareResult);
                         CalcResult = StateResult.ErrorOccured;
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
+                prePrepareWatch.Stop();
+                Trace.TraceWarning("InitializeState: pre-preparation canceled after {0} ms; requesting application stop.",
+                                   prePrepareWatch.ElapsedMilliseconds);
                 CalcResult = StateResult.Canceled;
                 // A cancellation also asks the application to stop.
                 SetSystemStateCallback(ApplicationState.Stopping);
@@ -50,7 +71,10 @@
                 case StateResult.Completed:
                     // Config.PasswordAuthenticationEnable decides whether a password step comes
                     // before PrepareState.
-                    if (Config.PasswordAuthenticationEnable)
+                    bool passwordAuthRequired = Config.PasswordAuthenticationEnable;
+                    Trace.TraceInformation("InitializeState: completed, next state is {0}.",
+                                           passwordAuthRequired ? "PasswordAuthState" : "PrepareState");
+                    if (passwordAuthRequired)
                         return new PasswordAuthState();
                     else
                         return new PrepareState();
@@ -71,7 +95,8 @@
 
                 // NotStarted and Calculating are not valid here and throw.
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "InitializeState.Transit called with unexpected result " + CalcResult + ".");
             }
         }
 
@@ -79,6 +104,10 @@
         {
             // No result file is saved here, because nothing has been measured yet. The two setup
             // errors get specific instructions for the user.
+            Trace.TraceWarning("InitializeState: finished with {0}, PrePrepareResult {1}.",
+                               CalcResult,
+                               lastPrePrepareResult.HasValue ? lastPrePrepareResult.Value.ToString() : "none");
+
             if (CalcResult == StateResult.FileCreateTestError)
                 AsyncShowLogsCallback(NoticeLevel.DialogNG,
                                     new ShowMessages("Can not create log file. " + Environment.NewLine +
@@ -93,7 +122,13 @@
             else if (CalcResult == StateResult.Canceled)
                 AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "調整途中で中断されたため、調整は正常に完了していません"));
             else
-                AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText, "エラーの発生により、調整は正常に完了していません"));
+            {
+                // Name the pre-preparation result so the shown log tells which check failed.
+                string detail = lastPrePrepareResult.HasValue
+                                ? Environment.NewLine + "PrePrepareResult: " + lastPrePrepareResult.Value
+                                : string.Empty;
+                AsyncShowLogsCallback(NoticeLevel.DialogNG, new ShowMessages(FailedText + detail, "エラーの発生により、調整は正常に完了していません" + detail));
+            }
         }
     }
 }
